A directory entry in an archive can name its own parent, but it cannot say anything about what lies inside it. Code that wants one directory's contents has to compare path strings itself, and it is easy to let "lib" claim "library/x.jar". A directory node should be able to say whether a given sub path lies anywhere below it, whether it sits directly inside it, and what the path is relative to the directory. The archive root, a directory with an empty sub path, should work too; today asking it for its parent throws.

The directory node knows its own sub path and uses it for one question only: getParent cuts the last segment off and returns the prefix before it. That looks upwards. Nothing here looks downwards, although the node holds all the information needed to judge whether another sub path belongs to it. Anyone who wants the contents of a directory has to take the string out and write the comparison again, and the details of that comparison are where mistakes creep in.

The first detail is the trailing separator. The comment in getParent says that directory sub paths may end with the separator, so both spellings have to be accepted. The tar and zip archives build these nodes with the entry's own name as the sub path, so the spelling is probably whatever the archive entry carries. A comparison that assumes one form would quietly give wrong answers for the other.

The second detail is the segment boundary. Writing the separator as "/", a directory "lib" is a string prefix of "library/x.jar" without containing it. A plain starts-with test on the stripped path says yes here, which is wrong. The character that follows the prefix has to be checked as well, and it must be the separator.

The third detail is the root. getParent reads the character at length minus one straight away, and its comment admits that the sub path must be non-empty. For an empty sub path the index is -1 and the call throws. Once a directory can be asked what it contains, the root is the most natural directory to ask about, so I want the empty path to mean the root throughout the class and not only in the new queries.

All of this points to one shared step: take a sub path and return it without its trailing separator, leaving an empty path alone. getParent already has that step inline, minus the length check. I move it into a small private static helper and let getParent call it, so that the upward and downward questions share one idea of what a directory's bare path is. Keeping the inline version and writing a second one beside it would work, but the two could drift apart.

For the downward side I make the relative path the central operation. It strips the directory's own path, and if anything is left it requires the given path to start with that text and to have the separator right after it. The remainder after that separator is the answer, and null means the path is not below the directory. The two yes-or-no questions follow from it: a path is contained when the remainder is not null, and it is a direct child when the remainder, stripped of its own trailing separator, holds no further separator. Building the answers the other way round, with three independent comparisons, would repeat the boundary check three times.

Some values show the effect. For a directory "a/b/", the helper gives "a/b", and the path "a/b/c.txt" has the separator at index 3, so the remainder is "c.txt"; it is contained and a direct child. For a directory "a/", the same path leaves "b/c.txt", which is contained but not a direct child, while "a/b/" leaves "b/", is stripped to "b", and counts as a direct child. For a directory "lib/" and the path "library/x.jar", the prefix test passes but the character at index 3 is "r", so the answer is null.

getParent keeps its results for every non-empty sub path, because the helper strips at most one separator under the same condition as before. "a/b/" still becomes "a/b", with the last separator at index 1, and still yields "a/". "a/" still becomes "a" and finds no separator. Even a doubled separator such as "a//" behaves as today: one is removed, "a/" remains, and the result is "a/". The only difference is the empty sub path, which now finds no separator and gets the same answer as a top-level directory in place of an exception.

I decide that a directory does not lie below itself. For "a/b/", the path "a/b" is no longer than the stripped directory path, and "a/b/" leaves nothing after the separator, so both give null. This keeps the relative path non-empty whenever it is returned, and callers do not have to skip the directory's own entry when they walk a listing. The root follows the same rule: every non-empty path lies below it and comes back whole, and an empty path gives null.

I keep the comparison exact and do not normalise anything else. Case matters, as it does in isMetaInf, and a leading or doubled separator in an entry name is taken literally. The queries take a plain sub path, not a node, so they can be asked about any entry name without building an object for it first. As with getParent, the archive itself is never touched. The comment at the top of the class describes its members, so it should mention the new questions, and the warning in getParent about empty paths has to go because it stops being true.

Tests should pin down the boundary cases first: "lib" against "library/x.jar", the directory against itself in both spellings, and the root against a top-level file and a nested one. It is also worth checking that "a/b" and "a/b/" as directories answer alike, and that a directory named by getParent reports the original path as its direct child. For getParent, the values "a/b/", "a/" and the empty path cover the kept results and the one that changes.

@@ -2,7 +2,9 @@
  * Represents a directory entry inside an archive. Its node kind is fixed to DIR in the static
  * constructor, and isDirectory always answers true. getParent works out the parent directory
  * prefix from the sub path alone, without touching the archive. isMetaInf checks whether the
- * directory's name equals the META_INF constant.
+ * directory's name equals the META_INF constant. getRelativeSubPath, containsSubPath and
+ * isParentOfSubPath tell how another sub path lies relative to this directory, again from the
+ * paths alone. A directory with an empty sub path is the root of the archive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,20 @@
         {
         }
 
+        // Returns the sub path without its trailing separator, if it has one. An empty sub path,
+        // the root of the archive, comes back as it is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string stripTrailingSep(string aSubPath)
+        {
+            int len = java.lang.String.instancehelper_length(aSubPath);
+            if (len > 0 && java.lang.String.instancehelper_charAt(aSubPath, len - 1) == CXFileArchNode.ARCHFILE_SEP)
+            {
+                return java.lang.String.instancehelper_substring(aSubPath, 0, len - 1);
+            }
+
+            return aSubPath;
+        }
+
         [LineNumberTable(33)]
         public override EArchNodeKind getNodeKind()
         {
@@ -67,27 +83,61 @@
                 159, 132, 162, 104, 118, 113, 109})]
         public override string getParent()
         {
-            // The sub path must be non-empty, because charAt(length - 1) on an empty string
-            // throws.
-            string subPath = getSubPath();
             // Directory sub paths may end with the separator. Stripping it first makes lastIndexOf
             // find the parent's separator and not the trailing one.
-            if (java.lang.String.instancehelper_charAt(subPath, java.lang.String.instancehelper_length(subPath) - 1) == CXFileArchNode.ARCHFILE_SEP)
-            {
-                subPath = java.lang.String.instancehelper_substring(subPath, 0, java.lang.String.instancehelper_length(subPath) - 1);
-            }
+            string subPath = stripTrailingSep(getSubPath());
 
             int sepPos = java.lang.String.instancehelper_lastIndexOf(subPath, (int)CXFileArchNode.ARCHFILE_SEP);
             // Writing the separator as "/": "a/b/" becomes "a/b", its last separator is at index
             // 1, and the result is "a/" with the separator kept. "a/" becomes "a", which has no
-            // separator, so the result is "" for a top-level directory.
+            // separator, so the result is "" for a top-level directory. The root of the archive
+            // has no separator either and gets the same result.
             return (sepPos != -1) ? java.lang.String.instancehelper_substring(subPath, 0, sepPos + 1) : "";
+        }
+
+        // Returns the part of aSubPath that follows this directory, or null if aSubPath does not
+        // lie below it. The directory itself does not count as lying below it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getRelativeSubPath(string aSubPath)
+        {
+            string dirPath = stripTrailingSep(getSubPath());
+            int dirLen = java.lang.String.instancehelper_length(dirPath);
+            int len = java.lang.String.instancehelper_length(aSubPath);
+            int start = 0;
+            // The root has no prefix to match, so every non-empty sub path lies below it.
+            if (dirLen > 0)
+            {
+                // The separator must follow the prefix, or "lib" would claim "library/x.jar".
+                if (len <= dirLen || !java.lang.String.instancehelper_startsWith(aSubPath, dirPath)
+                    || java.lang.String.instancehelper_charAt(aSubPath, dirLen) != CXFileArchNode.ARCHFILE_SEP)
+                {
+                    return null;
+                }
+
+                start = dirLen + 1;
+            }
+
+            return (len > start) ? java.lang.String.instancehelper_substring(aSubPath, start, len) : null;
         }
 
         [LineNumberTable(56)]
         public override bool isDirectory()
         {
             return true;
+        }
+
+        // True if aSubPath lies below this directory, at any level.
+        public virtual bool containsSubPath(string aSubPath)
+        {
+            return getRelativeSubPath(aSubPath) != null;
+        }
+
+        // True if aSubPath, a file or a directory, lies directly inside this directory.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isParentOfSubPath(string aSubPath)
+        {
+            string relPath = getRelativeSubPath(aSubPath);
+            return relPath != null && java.lang.String.instancehelper_lastIndexOf(stripTrailingSep(relPath), (int)CXFileArchNode.ARCHFILE_SEP) == -1;
         }
 
         [LineNumberTable(63)]
